The shared game base sizes a seat table to the room and offers several ways to read it: by station, by user ID, and the slot index for a user ID. It offers no way to fill or empty it. Each game must therefore seat, move and remove players by writing the array itself. That makes it easy to leave a stale copy of a player behind after a seat change, or to index past the table. The base should own the table's upkeep. Seating, unseating, emptying all seats and counting occupied seats should behave the same for every game. Existing lookups and hooks must keep working unchanged.

The base class keeps `UserInfos`, a seat table that `GameBase_Init` replaces with a fresh array of `uDeskPeople` slots. All the existing members around it are readers. `GetUserByStation` scans every slot for a matching `iDeskStation` and skips entries whose `iUserState` is 4. `GetUserByUserID` returns the first slot whose `uiUserID` matches. `GetUserDirectionByUserID` returns that slot's index, or -1. Nothing in the class ever writes into a slot after `GameBase_Init` allocates the array.

So every game that derives from this base has to manage the slots itself, probably by indexing `UserInfos` directly inside its overrides of `Action_UserSit`, `Action_UserLeft` or `EnterGame`. The class comment calls the table "seat-indexed", but no code enforces that. A subclass could store a player at any index, which makes "slot index" and "seat" two different things that happen to agree only by habit.

Two concrete hazards follow from this. The first is moving a player. If the player with ID 1001 sits at station 2 and the server later reports them at station 4, writing only slot 4 leaves the old object in slot 2. `GetUserDirectionByUserID(1001)` scans from index 0 and returns the first match, so it would still answer 2. `GetUserByStation(2)` would also still find them there. The second hazard is the table size. It comes from `uDeskPeople`, so a station value equal to or larger than that count indexes past the end of the array if a caller does not check it.

What I want is a small, complete set of maintenance operations next to the readers. They are: seat a player, remove a player by user ID, remove whatever is in a given slot, empty the table without resizing it, and count the occupied seats. I also want one range check that all of them share. These operations rest on this class's own job of holding the seat table, so it makes sense for the base to own them rather than every game repeating them.

Seating is the operation that matters most. `SetUserInfo` takes the player's `iDeskStation` as the slot, which turns the "seat-indexed" comment into something the code actually guarantees. Before it stores the player, it clears every slot that holds the same `uiUserID`. A seat change therefore cannot leave a second copy behind. Whoever currently holds the target slot is simply replaced, because the server's report of who sits where is authoritative. The method returns the slot index, matching the -1 convention already used by `GetUserDirectionByUserID`. It returns -1 when the info is null or the station is out of range, and in that case it stores nothing. I cast `iDeskStation` to int once and use that value for the range check, the index and the return value.

With the 1001 example and a six-slot table, the behaviour today depends on whatever the game writes. After the change, `SetUserInfo` with 1001 at station 4 clears slot 2, fills slot 4 and returns 4. A later `GetUserDirectionByUserID(1001)` then answers 4. A player reported at station 6 in that same six-slot table gets -1, and nothing is written.

For removal I offer two entry points, because games receive both kinds of information: some events carry a user, others carry a desk station. `RemoveUserByUserID` reuses `GetUserDirectionByUserID` to find the slot. It empties that slot and hands back the removed info, so the caller can still use the player's name or money for a leave animation, or null if the player is not in the table. `RemoveUserByStation` empties the slot at that index and returns what was there. It returns null for an out-of-range station or an already empty slot. It works by slot index, not by scanning `iDeskStation`. That matches what `SetUserInfo` stores, and I document it so a game that stored players some other way knows what it gets.

The shared range check, `IsValidStation`, is simply "zero or more and below `UserInfos.Length`". It reads the length at call time, so it follows whatever size `GameBase_Init` chose for the room. It is public because a game deciding whether a server station is usable needs exactly the same test.

For clearing the table I considered calling `GameBase_Init` again, which the code itself suggests as a way to reset. It is the wrong tool: it also reloads the chat config and re-reads the room size. So `ClearUserInfos` uses `Array.Clear` over the whole length. That keeps the array object and its size and only empties the slots. `using System` is already present, so no new import is needed. I extend the existing `GameBase_Init` comment to point at this alternative, so the difference between "replace the array" and "empty the seats" is stated in one place.

The count needs a definition of "occupied". `GetUserByStation` already treats `iUserState` 4 as absent, both for your own info and for table entries. The count therefore skips state 4 as well. That way `GetSeatedUserCount` agrees with what the station lookup would find for each slot. For example, a table holding three players, one of them in state 4, counts 2.

I am deliberately leaving the virtual hooks alone. It would be tempting to have the base `Action_UserSit` seat the player or `Action_UserLeft` remove them. But at least one game calls `base.Action_UserSit(userInfo)`, and another overrides `Action_UserLeft` with its own bookkeeping. Silently changing what the base implementation does would alter those games' behaviour and could double-handle a player. The new members are opt-in: existing games keep working as they do, and each can move to them when convenient. `GetUserByStation` also keeps its scan by `iDeskStation` rather than indexing directly, because players stored by older game code may not sit at their station's index.

The comments need to stay true. The `UserInfos` summary now says that players stored through `SetUserInfo` sit at their station's index. The `GetUserDirectionByUserID` summary notes that removal by ID relies on it. None of the existing lookups, the chat helpers, `GetFishPlayerDirection` or the quit message change at all, so nothing a caller gets today differs.

On names: the new public methods could collide with same-named methods in a derived game. In C# that only produces a hiding warning, not an error, and the existing overrides use different names. I still keep the names specific to seats to make a collision unlikely.

A test should pin down several things. Seating at a valid station returns that station and `GetUserByUserID` finds the player. Reseating the same ID at another station leaves exactly one slot holding them. Stations of -1 and of `UserInfos.Length` return -1 and change nothing. Null info returns -1. `RemoveUserByUserID` returns the stored object and afterwards `GetUserDirectionByUserID` gives -1, while removing an unknown ID returns null. `RemoveUserByStation` on an empty or out-of-range slot returns null. `ClearUserInfos` keeps the length but leaves every slot null. `GetSeatedUserCount` ignores entries in `iUserState` 4.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The six default slots are replaced in GameBase_Init. A slot index is what
-	/// GetUserDirectionByUserID returns.
+	/// GetUserDirectionByUserID returns. SetUserInfo places a player in the slot that matches
+	/// their iDeskStation, so for players stored that way the slot index and the seat agree.
 	/// </summary>
 	public SUserBaseInfo[] UserInfos = new SUserBaseInfo[6];
 
@@ -22,7 +23,8 @@
 	public List<ChatMessage> ChatMessageList = new List<ChatMessage>();
 
 	/// <summary>
-	/// This replaces the whole array, so any players stored earlier are dropped.
+	/// This replaces the whole array, so any players stored earlier are dropped. ClearUserInfos
+	/// empties the seats without resizing the table or reloading the chat config.
 	/// </summary>
 	protected void GameBase_Init()
 	{
@@ -190,6 +192,29 @@
 	}
 
 	/// <summary>
+	/// True when the station can index a slot in the current table.
+	/// </summary>
+	public bool IsValidStation(int nDeskStation)
+	{
+		return nDeskStation >= 0 && nDeskStation < UserInfos.Length;
+	}
+
+	/// <summary>
+	/// Empties the slot at the station's index and returns what was there, or null when the
+	/// station is out of range or the slot is already empty.
+	/// </summary>
+	public SUserBaseInfo RemoveUserByStation(int nDeskStation)
+	{
+		if (!IsValidStation(nDeskStation))
+		{
+			return null;
+		}
+		SUserBaseInfo removed = UserInfos[nDeskStation];
+		UserInfos[nDeskStation] = null;
+		return removed;
+	}
+
+	/// <summary>
 	/// Your own info wins when its seat matches, unless its iUserState is 4. Table entries in state
 	/// 4 are skipped as well.
 	/// </summary>
@@ -243,6 +268,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Empties the slot holding the user and returns the removed info, or null when the user is not
+	/// in the table.
+	/// </summary>
+	public SUserBaseInfo RemoveUserByUserID(int userID)
+	{
+		int slot = GetUserDirectionByUserID(userID);
+		if (slot < 0)
+		{
+			return null;
+		}
+		SUserBaseInfo removed = UserInfos[slot];
+		UserInfos[slot] = null;
+		return removed;
 	}
 
 	/// <summary>
@@ -266,7 +307,8 @@
 	}
 
 	/// <summary>
-	/// Returns the slot index of the first matching user, or -1.
+	/// Returns the slot index of the first matching user, or -1. RemoveUserByUserID relies on it to
+	/// find the slot to empty.
 	/// </summary>
 	public int GetUserDirectionByUserID(int userID)
 	{
@@ -280,4 +322,58 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// Stores the player in the slot matching their iDeskStation and returns that slot, or -1 when
+	/// the info is null or the station falls outside the table. A player already held in another
+	/// slot is taken out first, so a seat change leaves no stale copy; whoever held the target slot
+	/// is replaced.
+	/// </summary>
+	public int SetUserInfo(SUserBaseInfo userInfo)
+	{
+		if (userInfo == null)
+		{
+			return -1;
+		}
+		int station = (int)userInfo.iDeskStation;
+		if (!IsValidStation(station))
+		{
+			return -1;
+		}
+		for (int i = 0; i < UserInfos.Length; i++)
+		{
+			SUserBaseInfo uInfo = UserInfos[i];
+			if (uInfo != null && uInfo.uiUserID == userInfo.uiUserID)
+			{
+				UserInfos[i] = null;
+			}
+		}
+		UserInfos[station] = userInfo;
+		return station;
+	}
+
+	/// <summary>
+	/// Empties every slot but keeps the table size set by GameBase_Init.
+	/// </summary>
+	public void ClearUserInfos()
+	{
+		Array.Clear(UserInfos, 0, UserInfos.Length);
+	}
+
+	/// <summary>
+	/// Counts occupied slots, skipping entries whose iUserState is 4 just as GetUserByStation does.
+	/// </summary>
+	public int GetSeatedUserCount()
+	{
+		int count = 0;
+		for (int i = 0; i < UserInfos.Length; i++)
+		{
+			SUserBaseInfo uInfo = UserInfos[i];
+			if (uInfo != null && uInfo.iUserState != 4)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
